RAINAvatarBridge settles its avatar generator and AI rig once, at startup. A rig that is spawned later, or that replaces the first one, is never given the character's Animator, and a bridge that finds no rig at startup stays idle for good. Let game code call a public Connect(generator, rig) at any time to move the bridge to another pair. A null argument should be looked up as unassigned references are today. The new rig should get the current Animator immediately, and a generator left behind must no longer drive the bridge. Startup behaviour stays unchanged.

The bridge does all its wiring in Start. It fills a missing generator from its own object and a missing rig from its children, then subscribes HandleCharacterUpdated to CharacterCreated and CharacterUpdated if both references exist. Nothing looks at the pair again until OnDestroy takes the handler off. That suits a character whose parts are all in place when it wakes up, but not one whose AI is attached or exchanged during play.

Two cases show the gap. Say rig A is present at Start and is later replaced by rig B. The field still holds A, so each later event goes on serving A, and B never receives an Animator from this component. Or say there is no rig at all when Start runs. The condition on both references is false, no subscription happens, and a rig that appears a second later changes nothing, because no code path evaluates that condition again.

Both fields are private, so other code has no supported way to correct this. Merely exposing them through setters would not be enough. If the generator reference is overwritten while the handler is still attached, the old generator keeps calling the bridge, and OnDestroy can only unsubscribe from whatever the field holds at that point. The change of references and the change of subscriptions therefore have to happen as one operation, which is why I want a single Connect method that takes both.

Connect first removes the handler from the current generator, then stores the two arguments, fills whatever is null, and subscribes again. The lookup and the subscription are already written inside Start, so I split them into FindMissingReferences and Subscribe, and Start becomes a call to each. The removal code from OnDestroy becomes Unsubscribe in the same way. That keeps one version of each rule, including the rule that both references must exist before anything is subscribed. I considered polling for a new rig in Update, but that costs work every frame and has to guess which rig is meant, whereas the code that spawns a rig knows exactly.

Subscribing alone would leave the new rig waiting for the next event. If the character is already built, that event may come much later or never. So Connect also runs HandleCharacterUpdated straight away when a rig is known. The handler needs only the rig, not the generator, so a rig without a generator still gets the Animator that exists now; it just receives no later updates. If no Animator exists under the object yet, the handler's own check on av makes the call harmless. Start does not get this immediate call: it goes on waiting for an event as it does now, so existing scenes see no new assignment at startup.

Order matters in one more place. A caller can add the component and call Connect in the same frame, before Start has run. Start would then subscribe a second time, and each event would run the handler twice. Subscribe therefore removes the handler before adding it. Removing a handler that was never attached does nothing, and OnDestroy already depends on that when the generator is set but no rig was found.

With the new lines, Connect(generator, B) in the first case leaves one subscription on the generator, puts B in the field and passes B the first child Animator before returning. In the second case, Connect(null, B) looks for the generator on the bridge's own object, subscribes if it is there, and serves B at once. One consequence deserves attention: null means search, not keep. A caller whose generator sits on a different object has to pass it again, or the reference is lost. The comment on the method says how null is treated.

I leave the old rig alone. It keeps the Animator it was last given, since clearing that could upset a motor that is still running, and the caller probably destroys or disables the rig anyway. Whether a freshly spawned rig already has its AI object ready when Connect is called still has to be checked against the library; I expect so for an active rig. Two comments also need care: the one tying the Animator lookup to events becomes too narrow once Connect calls the handler too, and the header should mention the new entry point.

Tests should pin down that after switching from one generator to another, raising an event on the first does nothing and raising one on the second reaches the new rig once. They should also cover Connect called before Start giving a single handler run per event, Connect with an existing Animator assigning it without any event, and a bridge that had no rig at Start coming alive after Connect.

@@ -3,7 +3,8 @@
  * creates or updates the character. Start fills any unassigned generator or AI rig reference from
  * this object and its children. It subscribes one handler to both events only when both references
  * are found. The handler passes the first child Animator to the motor, to the animator wrapper and
- * to each custom AI element that implements IRequireRuntimeAnimator.
+ * to each custom AI element that implements IRequireRuntimeAnimator. Connect moves the bridge to
+ * another generator or AI rig at runtime and passes the current Animator to that rig at once.
  */
 using RAIN.Core;
 using UnityEngine;
@@ -16,6 +17,34 @@
 
     private void Start()
     {
+        FindMissingReferences();
+        Subscribe();
+    }
+
+    // Moves the bridge to another generator or AI rig while the game runs. A null argument is
+    // looked up on this object and its children, as an unassigned reference is in Start.
+    public void Connect(RuntimeAvatarGenerator avatarGenerator, AIRig aiRig)
+    {
+        // The old generator is released before its reference is overwritten. Otherwise it would
+        // keep calling the handler, and OnDestroy could no longer reach it.
+        Unsubscribe();
+
+        m_avatarGenerator = avatarGenerator;
+        m_aiRig = aiRig;
+
+        FindMissingReferences();
+        Subscribe();
+
+        // The character may already exist, so the rig gets the current Animator now instead of
+        // waiting for the next event.
+        if(m_aiRig != null)
+        {
+            HandleCharacterUpdated();
+        }
+    }
+
+    private void FindMissingReferences()
+    {
         if(m_avatarGenerator == null)
         {
             m_avatarGenerator = GetComponent<RuntimeAvatarGenerator>();
@@ -25,9 +54,16 @@
         {
             m_aiRig = GetComponentInChildren<AIRig>();
         }
+    }
 
-        // Because the handler is subscribed only when both references exist, it can use m_aiRig
-        // without a null check.
+    private void Subscribe()
+    {
+        // Connect can run before Start, so the handler is removed first to keep it from being
+        // subscribed twice.
+        Unsubscribe();
+
+        // The handler uses m_aiRig without a null check, so it is subscribed only when both
+        // references exist.
         if(m_avatarGenerator != null && m_aiRig != null)
         {
             m_avatarGenerator.CharacterCreated += HandleCharacterUpdated;
@@ -36,6 +72,11 @@
     }
 
     private void OnDestroy()
+    {
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
     {
         if(m_avatarGenerator != null)
         {
@@ -49,8 +90,8 @@
         Beldavik.UMAMecanimMotor motor = m_aiRig.AI.Motor as Beldavik.UMAMecanimMotor;
         Beldavik.UMAMecanimAnimator animator = m_aiRig.AI.Animator as Beldavik.UMAMecanimAnimator;
 
-        // The Animator is looked up on every event rather than cached, so a rebuilt character's
-        // new Animator is picked up.
+        // The Animator is looked up on every event and every Connect rather than cached, so a
+        // rebuilt character's new Animator is picked up.
         Animator av = GetComponentInChildren<Animator>();
 
         if(av != null)
